When a server call fails on the reservation list, the user learns little or nothing useful. The three grid loads show only the raw exception text, so nobody can tell whether details, reservation customers or detail customers failed. The lock check on right-click and the detail lookup before the room order dialog are not handled at all, so a failure there escapes the click handler.

Every such failure should give a titled error box naming the step that failed, followed by the exception text, and the action should stop cleanly. The "user is working on this reservation" notice should also get the usual title and a warning icon.

The form talks to the server through `rClient`, and the places that do so treat failure in two different ways. The three grid loads catch the exception, empty their grid and show `ex.Message` under the "Dikkat" title. The lock check on right-click and the detail lookup for a reservation in `barButtonItem14_ItemClick` have no handling around the call. There an exception leaves the event handler, and what the user then sees depends on whatever the application does with unhandled UI exceptions, which still has to be checked.

The handled cases are weak as well, because the box carries nothing but the exception text. Suppose the server is slow and the message is "The operation has timed out." Today `ReservationDetailRefresh`, `ReservationCustomerRefresh` and `HotelCustomerRefresh` would each show exactly that sentence with the same title and the same icon. Other parts of the form call two or even all three of these loads close together, so a user may well face several identical boxes in a row with no hint that they concern different grids.

With the new lines the same timeout in the detail load gives a box whose first line is "Rezervasyon detayları yüklenemedi!" and whose second line is "The operation has timed out." The reservation customer load starts with "Rezervasyon müşterileri yüklenemedi!" and the load for a single detail row with "Detay müşterileri yüklenemedi!". I keep the exception text, because it is the part support needs, and I keep the clearing of each grid as it is.

For the right-click, take a row whose `ReservationId` is 12 while the connection is down. Now `UpdateReservationLockUser` throws, `mesaj` is never assigned and the exception goes straight out of the handler. Afterwards the handler catches it, shows "Rezervasyon kilidi kontrol edilemedi!" with the cause beneath, and returns. The row is neither focused nor given a menu, which is the same outcome as for a reservation somebody else holds.

I considered letting the menu open after a failed check, since some menu items may be harmless. But the check exists to keep two users off one reservation, and a failed call says nothing about who holds it. Treating unknown as free would defeat the purpose, so stopping is the safe choice. A call that times out may still have reached the server and left a lock for the current user. That risk exists today too, and this change does not try to resolve it; a second right-click simply asks again.

The room order lookup has a similar trap. It would be easy to replace a failed answer with an empty list, because the code already copes with no details: the comment there says `recInfoDet` keeps its default ids in that case. That would make a broken connection look like a reservation without details and carry on with ids that mean nothing. So the catch reports the failure and returns, and no dialog is prepared from a guess. A genuinely empty answer goes on exactly as before.

I keep each new `try` block tight around the one server call instead of wrapping the whole handler. A wide block in the right-click handler would also swallow mistakes in the code that decides which menu items appear, and would report them as a failed lock check. Because the catch returns, the compiler still sees `mesaj` and `reserDet` as assigned on the path that continues, so neither needs a dummy initial value.

All five places need the same box, so one small private method builds it from a step text and the exception. It passes the step text through `kelimeKontrol` with the form name, as the lock notice already does with its Turkish sentence. Unknown keys are probably returned as they stand, but that has to be checked, and the five new sentences may need entries wherever the translations are kept. The helper does not clear grids or decide about aborting, since that differs from place to place.

The lock notice itself is the odd one out: it is shown without a title or an icon, so it looks like a stray box next to the new failure message. I give it the "Dikkat" title, an OK button and a warning icon, and leave its wording alone. A warning fits better than an error here, because nothing is broken; a colleague is merely working on the reservation. That also lets the user tell the two refusals apart at a glance.

Tests should replace the client with one that throws, if the setup allows it. For the three loads they should pin that the grid ends up empty and that the box contains both the step text and the exception message. For the right-click they should pin that nothing escapes, the focused row stays where it was and no menu opens. For the room order they should separate a throwing client, which opens no dialog, from one that returns an empty list, which still continues. A lock answer with `ErrorType` 1 should keep its present wording.

@@ -281,7 +281,7 @@
             {
                 ReservationDetail.DataSource = null;
                 gridControl3.RefreshDataSource();
-                XtraMessageBox.Show(ex.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowServerCallError("Rezervasyon detayları yüklenemedi!", ex);
             }
 
         }
@@ -313,7 +313,7 @@
             {
                 ReservationCustomer.DataSource = null;
                 gridControl5.RefreshDataSource();
-                XtraMessageBox.Show(ex.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowServerCallError("Rezervasyon müşterileri yüklenemedi!", ex);
             }
 
 
@@ -344,10 +344,21 @@
             catch (Exception ex)
             {
                 gridControl6.DataSource = null;
-                XtraMessageBox.Show(ex.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-
+                ShowServerCallError("Detay müşterileri yüklenemedi!", ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reports a failed rClient call. The first line names the step that failed, passed
+        /// through kelimeKontrol like the other texts of this form, and the exception message
+        /// follows on the next line. Clearing a grid or leaving the handler is up to the caller.
+        /// </summary>
+        private void ShowServerCallError(string islem, Exception ex)
+        {
+            string metin = BelteTixMain.kelimeKontrol(this.Name, islem, false) + Environment.NewLine + ex.Message;
+            XtraMessageBox.Show(metin, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -422,12 +433,23 @@
                     returnMessage mesaj;
                     // This runs before the clicked row is focused (see below), so it reads the
                     // clicked row by its handle. A null ReservationId is sent as 0.
-                    mesaj = BelteTixMain.rClient.UpdateReservationLockUser( info.ReservationId ?? 0, 0, BelteTixMain.bizimUser.UserCode, "", true, true);
+                    try
+                    {
+                        mesaj = BelteTixMain.rClient.UpdateReservationLockUser( info.ReservationId ?? 0, 0, BelteTixMain.bizimUser.UserCode, "", true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed call does not tell who holds the reservation, so the row is
+                        // treated like a locked one: no focus change and no menu.
+                        ShowServerCallError("Rezervasyon kilidi kontrol edilemedi!", ex);
+                        return;
+                    }
                     // ErrorType 1 aborts. The returned Message is shown with the kelimeKontrol
                     // text appended, and the row is neither focused nor given a menu.
                     if (mesaj.ErrorType == 1)
                     {
-                        XtraMessageBox.Show(mesaj.Message + " " + BelteTixMain.kelimeKontrol(this.Name, "kullanıcısı bu rezervasyonda çalışıyor!", false));
+                        XtraMessageBox.Show(mesaj.Message + " " + BelteTixMain.kelimeKontrol(this.Name, "kullanıcısı bu rezervasyonda çalışıyor!", false),
+                            BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
 
                     }
@@ -568,7 +590,18 @@
                 recInfoDol = (ReservationInfo)gridView2.GetFocusedRow();
                 if (detIfo != null && recInfoDol != null)
                 {
-                    List<ReservationDetailInfo> reserDet = BelteTixMain.rClient.GetReservationDetailByResId(recInfoDol.RecId);
+                    List<ReservationDetailInfo> reserDet;
+                    try
+                    {
+                        reserDet = BelteTixMain.rClient.GetReservationDetailByResId(recInfoDol.RecId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed call is not the same as a reservation without details. The
+                        // dialog would start with default ids, so it is not opened at all.
+                        ShowServerCallError("Rezervasyon detayları alınamadı, pencere açılmadı!", ex);
+                        return;
+                    }
                     // With no details returned, recInfoDet keeps its default ids. The selected
                     // reservation ids are still gathered below.
                     if (reserDet.Any())
